A customer's order progress bar can get stuck on screen. Selecting the same waiting customer twice creates a second bar, and only the newer one is ever hidden again. Deselecting the customer leaves its bar up. Selecting it once the order is no longer waiting also leaves the old bar up. A customer without an order throws on selection. Destroying the customer object leaves its bar showing and keeps its ground-touch and selection subscriptions alive. The bar should only be visible while its own customer is selected with a waiting order.

Today `Building_SelectHandler` returns at once when `args.isSelected` is false or `AppController.MAP_VISIT` is set. Otherwise it reads `owner.order.orderDeliveryState`, and when that is `waiting` it asks `ResourceManager.InstantiatePrefab` for a fresh "OrderProgressBar" and stores it in `progressBar`. Nothing is done with the bar that `progressBar` held before. The existing comment already says the field keeps only the latest bar and that only that one is later hidden. Every path that hides a bar goes through `RemoveProgressbar`, which touches only the current `progressBar`.

That leaves several ways for a bar to outlive its purpose. Suppose the player taps a waiting customer and then taps it again without panning, zooming or touching the ground. Two bars are created. The first becomes unreachable and stays active for good, and a later earth touch hides only the second. Now suppose the order moves out of `waiting` and the customer is selected again. The handler does nothing, so the bar from the earlier selection stays visible over a customer that has nothing left to wait for. A plain deselection also returns early and never hides anything. And if `owner.order` is null, the state check throws a NullReferenceException inside an event handler.

The fix I want keeps one rule: a visible bar belongs to the current, selected, waiting customer and to nothing else. So the handler hides first. On deselection it calls `RemoveProgressbar` and returns. In map-visit mode it still returns, as before. When the order is missing or not waiting, it calls `RemoveProgressbar` and returns. When the order is waiting, it calls `RemoveProgressbar` before instantiating, so the previous bar is deactivated before the new one replaces the reference. I check deselection before `MAP_VISIT` because hiding is harmless in any mode. If a bar was somehow left up when map visit began, deselecting should still clear it.

I considered reusing the existing bar: reactivate it and call `Init(owner)` again instead of asking for a new prefab. That assumes `Init` can safely be called twice and that the object has not been recycled by `ResourceManager`, which probably pools or owns these prefabs. I cannot rely on either. Destroying the old bar would risk the same conflict with the pool. Deactivating it is exactly what `RemoveProgressbar` already does everywhere else, so I keep that convention. The pooling concern stays where it is today.

The second gap is teardown. `OnDestroy` unsubscribes only the three input manager handlers. `SceneManager.OnEarthTouch` keeps pointing at a destroyed component, and `owner.Selected` keeps its handler too. More visibly, a bar that was showing when the customer went away stays active with nobody left to hide it. So `OnDestroy` will also remove the earth-touch handler and, when `owner` is still present, the `Selected` handler. Then it calls `RemoveProgressbar`. The unsubscribes use the same delegate forms as the subscriptions, so they match. During scene teardown the bar itself may already be destroyed. The `progressBar != null` test in `RemoveProgressbar` uses Unity's overloaded null check and should cope with that, though this is worth confirming.

`owner` can be null at destroy time when `SetBuildingAndContinue` never found a `CustomerCharacter`, or when the object dies before the half-second `Invoke` runs. Unity cancels pending invokes on destruction, so the only guard needed is the null check around the `Selected` unsubscribe.

Two comments become false and need fixing: the header sentence saying `OnDestroy` removes only the three input handlers, and the note in the select handler about old bars being left behind. Callers notice several things: a deselection now hides the bar, selecting a customer whose order is missing or no longer waiting now hides it, selecting a customer with no order no longer throws, and destroying the customer hides its bar.

Tests should cover these cases. Selecting a waiting customer twice should leave exactly one active bar. Selecting, then deselecting, should leave no active bar. Selecting while waiting, switching the order to another state and selecting again should hide the bar. Selecting with a null `order` should not throw. Destroying the factory while a bar is visible should deactivate it and stop later earth touches from reaching the destroyed component.

@@ -1,9 +1,10 @@
 /*
  * Shows an order progress bar when a customer character is selected while its order is waiting.
  * The bar is hidden when the ground is touched, on a zoom, or when the camera pans past a small
- * threshold. Subscriptions are made in OnLoaderKilled. If owner was not assigned, a
- * CustomerCharacter on the same GameObject is looked up half a second later. OnDestroy removes
- * only the three input manager handlers.
+ * threshold. Deselecting the customer, or selecting it when its order is missing or no longer
+ * waiting, also hides the bar. Subscriptions are made in OnLoaderKilled. If owner was not
+ * assigned, a CustomerCharacter on the same GameObject is looked up half a second later.
+ * OnDestroy removes the input manager, earth-touch and selection handlers and hides the bar.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -56,19 +57,31 @@
 
     protected virtual void Building_SelectHandler(MapElement sender, BuildingEvent.SelectEventArgs args)
     {
-        if (!args.isSelected || AppController.MAP_VISIT)
+        if (!args.isSelected)
+        {
+            // Losing the selection hides the bar that belongs to it.
+            RemoveProgressbar();
+            return;
+        }
+
+        if (AppController.MAP_VISIT)
         {
             return;
         }
 
-        if (owner.order.orderDeliveryState == Order.OrderDeliveryState.waiting)
+        if (owner.order == null || owner.order.orderDeliveryState != Order.OrderDeliveryState.waiting)
         {
-            // Each waiting-order selection asks ResourceManager for a bar; progressBar keeps only
-            // the latest, and that is the one later hidden.
-            progressBar = ResourceManager.InstantiatePrefab("OrderProgressBar", ResourceManager.PrefabType.progressbars, true)
-                .GetComponent<OrderProgressbar>();
-            progressBar.Init(owner);
+            // Nothing is waiting any more; do not leave a bar from an earlier selection showing.
+            RemoveProgressbar();
+            return;
         }
+
+        // Each waiting-order selection asks ResourceManager for a bar; the previous one is hidden
+        // first, so at most one bar of this customer is visible.
+        RemoveProgressbar();
+        progressBar = ResourceManager.InstantiatePrefab("OrderProgressBar", ResourceManager.PrefabType.progressbars, true)
+            .GetComponent<OrderProgressbar>();
+        progressBar.Init(owner);
     }
 
     private void _inputManager_Moved(object sender, InputEvent.TouchEventArgs args)
@@ -110,5 +123,16 @@
             _inputManager.ZoomBegan -= new InputEvent.TouchZoomHandler(_inputManager_ZoomBegan);
             _inputManager.Moved -= new InputEvent.TouchMovedHandler(_inputManager_Moved);
         }
+
+        SceneManager.OnEarthTouch -= SceneManager_OnEarthTouchHandler;
+
+        if (owner != null)
+        {
+            owner.Selected -= new BuildingEvent.SelectEvent(
+                Building_SelectHandler);
+        }
+
+        // Nothing else will hide the bar once this customer is gone.
+        RemoveProgressbar();
     }
 }
